On the delivery fee page, tapping into the kilometer or price entry blanks it straight away, and the old value never returns if the user leaves without typing. A stray tap, or pressing return through the fields, therefore loses a value the user never meant to change, and saving right after such a tap works from a blank field. An entry that was focused but not typed into should show its previous value again when focus leaves, and saving should use that value too. Typing should still replace the old text, and an entry the user empties by hand should stay empty.

Both entries treat focus as the start of a replacement. The Focused handler sets Text to an empty string so that the user types over the old number, and the TextChanged handler calls Vm.ReloadText. Nothing handles the other end of the interaction: there is no Unfocused handler, and the text that was wiped is not kept anywhere. Once the handler has run, the entry no longer has the old value.

Take a kilometer entry that shows "12". The user taps it, it becomes "", and the user taps elsewhere. Under the present lines it stays "", and ReloadText has already run against the blank. The text is bound to CurrentDelivery.Kilometer, so the blank is also offered to the model. Whether the model takes it or rejects it depends on the property's type, which I still have to check, but both outcomes are bad: either the distance is lost, or the screen disagrees with the object behind it. The price entry has the same handlers and the same problem with CurrentDelivery.Price.InitialPrice.

The blank on focus is clearly deliberate, so I want to keep it and repair only the case where nothing is typed. Dropping the clear would make users delete the old digits first, and with MaxLength at 4 a full entry would accept no new digit at all. Selecting the whole text on focus is another option, but a tap also places the cursor, and the platforms probably differ on which of the two wins. Remembering the text and putting it back relies only on events and properties of the same kind as those already used here.

Since the two entries need identical behaviour, I put the focus, text and unfocus handling in one method, ClearWhileFocused, which takes the entry. It keeps the wiped text in a local variable, so each entry has its own memory. On focus it stores Text and then clears it. On loss of focus it puts the stored text back if the entry is still empty, and then forgets it.

The delicate part is telling "never typed" from "typed and then erased". Both end with an empty entry, so looking at Text on unfocus is not enough. I therefore drop the stored text as soon as TextChanged delivers a non-empty value. With a price of "8", focusing and typing "9" gives "9" both before and after this change. Typing "9" and deleting it leaves "" in both cases, because emptying the field by hand is a real edit. Only focusing and leaving differs: "" today, "8" afterwards.

The same rule covers text that arrives from the binding. If the view model pushes a new value into a focused entry, that non-empty text discards the memory, so a later unfocus cannot overwrite it with something stale. Putting the text back also raises TextChanged, which clears the memory and runs ReloadText once more. I want that call, because the button's label is bound to TextButton and ReloadText probably keeps it in line with the entries.

Saving needs separate care. Tapping the button layout does not necessarily take focus from an entry, so Unfocused may not have fired when the command runs. A user who taps the price and then the button would still save from a blank field, and a late unfocus could write the old price into whatever the form holds after the save. So ClearWhileFocused returns the restoring action, and a small command runs it for both entries before executing Vm.SaveCommand. The button and the Done key on the price entry share that command, so they keep behaving alike.

The wrapper should not alter when saving is allowed. It passes its parameter through to the view model's command and answers CanExecute by asking that command. It does not relay CanExecuteChanged, though. If TapViewBehavior listens to that event, relaying it would have to be added; I expect it only executes on tap, but that needs checking. Vm.SaveCommand is read while the page is being built, as it is now, and I hold it as an ICommand, which the existing assignment to ReturnCommand already requires it to be.

Some smaller cases follow from the same code. An entry that was empty before focus has nothing worth restoring, so the action does nothing. Moving from kilometer to price with the return key, without typing, brings the distance back as focus leaves it. The comments that describe the focus clear and the shared SaveCommand instance become inaccurate and have to be reworded, including the summary at the top.

A test should drive one entry through focus and unfocus with no typing and expect the old text, then repeat with a typed value and with a value typed and erased, expecting "9" and "" for the price example. Another should focus the price without typing, run the save command while it still has focus, and check that the view model's command sees "8" in the entry. A last one should confirm that an unfocus after that save does not bring the old text back once the form has been emptied.

@@ -1,11 +1,14 @@
 /*
  * Builds the page for editing delivery or visit fees. A card at the top holds a kilometer entry, a
  * price entry and a save button, and below it a pull-to-refresh list shows the fees already
- * registered. Both entries are bound into CurrentDelivery, clear their text on focus and call
- * Vm.ReloadText on every text change. Pressing return on the kilometer entry moves focus to the
- * price entry. Pressing return on the price entry, or tapping the button, runs SaveCommand. The
- * list is hidden when DeliveryFeeList has no items.
+ * registered. Both entries are bound into CurrentDelivery, clear their text on focus, get it back
+ * if nothing was typed, and call Vm.ReloadText on every text change. Pressing return on the
+ * kilometer entry moves focus to the price entry. Pressing return on the price entry, or tapping
+ * the button, restores an untouched entry and runs SaveCommand. The list is hidden when
+ * DeliveryFeeList has no items.
  */
+using System;
+using System.Windows.Input;
 using FenroRio.Controls;
 using FenroRio.Controls.CustomCells;
 using FenroRio.Controls.Extras;
@@ -55,18 +58,7 @@
                 ReturnType = ReturnType.Next,
                 MaxLength = 4
             };
-            kilometer.Focused += (sender, e) =>
-            {
-                // Focusing the entry wipes its old text so the user types over it. That change
-                // raises TextChanged, so ReloadText also runs.
-                kilometer.Text = "";
-            };
-            kilometer.TextChanged += (sender, e) =>
-            {
-                // ReloadText runs on every keystroke and on the clear at focus, not only when
-                // editing ends.
-                Vm.ReloadText();
-            };
+            var restoreKilometer = ClearWhileFocused(kilometer);
             kilometer.SetBinding(CustomEntry.TextProperty, CreateBinding(x => x.CurrentDelivery.Kilometer));
 
             var value = new CustomEntry
@@ -75,14 +67,7 @@
                 ReturnType = ReturnType.Done,
                 MaxLength = 4
             };
-            value.Focused += (sender, e) =>
-            {
-                value.Text = "";
-            };
-            value.TextChanged += (sender, e) =>
-            {
-                Vm.ReloadText();
-            };
+            var restoreValue = ClearWhileFocused(value);
             // The price entry binds one level deeper, to CurrentDelivery.Price.InitialPrice, and
             // is also capped at four characters.
             value.SetBinding(CustomEntry.TextProperty, CreateBinding(x => x.CurrentDelivery.Price.InitialPrice));
@@ -96,15 +81,25 @@
 
             var layout = new ButtonStackLayout();
             layout.LabelButton.SetBinding(Label.TextProperty, CreateBinding(x => x.TextButton));
-            // Tapping the button runs the same SaveCommand instance that the price entry's return
-            // key uses.
+            // A tap on the button may leave an entry focused and still blank, so untouched text is
+            // put back before the view model saves.
+            ICommand save = Vm.SaveCommand;
+            var restoreAndSave = new Command(parameter =>
+            {
+                restoreKilometer();
+                restoreValue();
+                save.Execute(parameter);
+            }, parameter => save.CanExecute(parameter));
+
+            // Tapping the button runs the same command instance that the price entry's return key
+            // uses.
             layout.Behaviors.Add(new TapViewBehavior
             {
-                Command = Vm.SaveCommand
+                Command = restoreAndSave
             });
 
             // Pressing Done on the price entry saves, the same as tapping the button.
-            value.ReturnCommand = Vm.SaveCommand;
+            value.ReturnCommand = restoreAndSave;
             
             var title = new CustomLabel(new CustomLabelParameter()
             {
@@ -124,6 +119,45 @@
             stack.Children.Add(layout);
 
             return new CustomFrame(stack, title, true, FontAwesomeSolid.MapMarkedAlt);
+        }
+
+        // Wipes the entry on focus so the user types over the old text, and puts that text back on
+        // unfocus if nothing was typed. The returned action puts it back without waiting for that.
+        private Action ClearWhileFocused(CustomEntry entry)
+        {
+            string clearedText = null;
+
+            Action restore = () =>
+            {
+                if (!string.IsNullOrEmpty(clearedText) && string.IsNullOrEmpty(entry.Text))
+                {
+                    entry.Text = clearedText;
+                }
+            };
+
+            entry.Focused += (sender, e) =>
+            {
+                clearedText = entry.Text;
+                entry.Text = "";
+            };
+            entry.TextChanged += (sender, e) =>
+            {
+                // Any new text replaces the old one for good, even if the user erases it later.
+                if (!string.IsNullOrEmpty(e.NewTextValue))
+                {
+                    clearedText = null;
+                }
+
+                // ReloadText runs on every keystroke, on the clear at focus and on the restore.
+                Vm.ReloadText();
+            };
+            entry.Unfocused += (sender, e) =>
+            {
+                restore();
+                clearedText = null;
+            };
+
+            return restore;
         }
 
         private View List()
